The parameter list page decides which parameters' modification events to follow at the moment it is initialized, then works that set out afresh when it is released. If the configuration or the active profile changes in between, the apply-changes icon ignores edits to the parameters now on the page, and the earlier ones keep holding on to a page that is gone. The page should always follow the parameters it currently stands for, refresh its icon when they change, and let go of every one on release or disposal. Having no active profile should count as having no parameters.

The page subscribes to PropertyChanged on each of its parameters in Initialize and unsubscribes in Release. Both loops run over the private Parameters property, and that property is computed on every read: the configuration's parameters when CurrentConfiguration is set, otherwise those of MobileWorkspace.ActiveProfile. The two loops are only symmetrical if both reads give the same instances, and nothing in these lines ensures that.

CurrentConfiguration has a public setter that stores the value and rebuilds FilteredParameters, but it leaves the subscriptions alone. The active profile belongs to the workspace, so it can be replaced without this class taking part. Either change makes Parameters answer differently in Release than it did in Initialize, and the code keeps no record of the first answer.

Take a page that is initialized with no configuration while the active profile holds parameters a and b. Initialize attaches the handler to a and b. Then CurrentConfiguration is set to one holding c and d. Under the present lines c and d get no handler, so a change to c.IsModified never reaches the page and the icon stays as it was. Release then removes a handler from c and d, which does nothing, while a and b keep theirs.

That leaves two faults with one cause. The visible one is a toolbar icon that does not answer to the parameters the user is looking at. The quieter one is that a and b still reference the view model through their event, so the page stays reachable for as long as those parameters live, and a later change to either of them still calls into a page that has been released.

The remedy is to remember what was attached. I keep the list of subscribed instances in a field, watchedParameters, and detach from that list and never from a fresh computation. In the same example, the setter now takes the handler off a and b and puts it on c and d, and Release clears c and d. After that the field is null and none of the four refers to the page.

I considered simply calling the old detach loop at the top of the CurrentConfiguration setter, before the new value is stored, and the attach loop after it. That repairs the configuration case but not the profile case, because by the time this class hears of a new profile the old one can no longer be read from the workspace. It also attaches handlers on a page that has not been initialized yet. Holding the list settles both.

The null state of the field doubles as the marker for whether the page is following anything. A configuration assigned before Initialize therefore attaches nothing; Initialize picks it up, as it does today. The same check covers a configuration assigned after Release. I prefer this to a separate boolean, since two pieces of state could drift apart while one cannot.

For the profile, the page needs a signal, and it already has one: the ListChanged handler on the visible parameters, which rebuilds FilteredParameters on structural changes. Replacing the profile probably changes that list, so I let the same cases refresh the subscriptions. What still has to be checked is that the workspace assigns ActiveProfile before it raises the last of those events; if it did so afterwards, the refresh would read the old profile once more and find no reason to move.

Those events probably also come from searching and tag filtering, where the visible list changes but the underlying parameters do not. For that reason the refresh compares the current parameters with the remembered ones and returns when they are the same instances in the same order. With a and b remembered and a and b current, no handler is touched and the icon is not recomputed. I compare by reference because a subscription belongs to an instance, and two equal but distinct parameters are still two event sources.

The handler posts the refresh through DispatcherService.ExecuteOnUiThread instead of running it in place. The refresh can assign a bound property by way of SetIcon, and it replaces the remembered list, which Initialize and Release also touch, probably from the UI thread. If a posted refresh arrives after Release, it finds the field null and stops there. The configuration setter calls the refresh directly, just as it assigns FilteredParameters directly.

Reading Parameters from a list-change handler opens a case that mattered less before. When a profile is being unloaded, the visible list may be emptied while ActiveProfile is null, and the present expression dereferences it without a check. A refresh that throws at that point would be worse than the fault I am fixing, so Parameters yields an empty list when there is no active profile. Initialize benefits as well: it attaches to nothing instead of failing. With a profile or a configuration present, the property gives the same elements in the same order as before.

Disposal needs the same care. OnDispose removes the ListChanged handler but leaves the parameter handlers in place, so a page disposed without a prior Release stays attached to every parameter. I make it let go of them there too. Detaching is harmless when it has already happened, so the usual sequence of Release followed by disposal does no extra work. A second Initialize without a Release between also comes out right, because watching always starts by dropping what was watched; today it would attach each handler twice and remove it once.

Nothing changes for the code around this class. The view reads CurrentConfiguration and assigns SelectedParameter, and the navigation service sets the filter options; those members keep their signatures and their results. FilteredParameters is still rebuilt at the same moments and before the subscriptions are refreshed. The file's opening comment says the events are attached in Initialize and detached in Release, which is no longer the whole story, so its wording has to follow, and the remark on CurrentConfiguration should mention the subscriptions.

A test should initialize the page, assign a configuration with different parameters, mark one of them modified and expect the icon to follow; since the icon probably depends on more than IsModified, the parameter has to be one that can really be applied. A second test should swap the profile and then release the page, checking that a later change to a parameter of the first profile no longer alters the icon. Two smaller ones are worth having: assigning a configuration before Initialize attaches nothing, and a list change with no active profile does not throw.

@@ -2,8 +2,9 @@
  * Backs a parameter list page. It holds a list built from the workspace's visible parameters,
  * narrowed to a configuration's own parameters when one is set and optionally reordered by a name
  * list, and it opens an editing dialog when a parameter is picked. Structural changes to the
- * visible list rebuild that list. IsModified events, attached in Initialize and detached in
- * Release, switch the apply-changes toolbar icon.
+ * visible list rebuild that list. Between Initialize and Release the page follows the IsModified
+ * events of its parameters, which switch the apply-changes toolbar icon. When the configuration or
+ * the active profile changes meanwhile, the subscriptions move to the new parameters.
  */
 using Rendarel.Services.Contracts;
 using Rendarel.ViewModels.BaseClasses;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Raises no notification for itself but rebuilds FilteredParameters, whose setter then
-        /// maps names onto this configuration's parameters.
+        /// maps names onto this configuration's parameters. On an initialized page the
+        /// subscriptions and the toolbar icon follow the new configuration as well.
         /// </summary>
         public Configuration CurrentConfiguration
         {
@@ -89,6 +91,7 @@
             {
                 currentConfiguration = value;
                 FilteredParameters = MobileWorkspace.VisibleParameters.ToList();
+                RefreshWatchedParameters();
             }
         }
 
@@ -108,7 +111,27 @@
             set => SetProperty(ref filteredParameters, CurrentConfiguration != null ? CurrentConfiguration.Parameters.Where(configurationParameter => value.Any(parameter => parameter.Name.Equals(configurationParameter.Name))).Select(p => (Parameter)p).ToList() : value);
         }
 
-        private List<Parameter> Parameters => (CurrentConfiguration != null ? (IEnumerable<Parameter>)CurrentConfiguration.Parameters : MobileWorkspace.ActiveProfile.Parameters).ToList();
+        /// <summary>
+        /// The parameters the page stands for right now: those of the configuration when one is
+        /// set, otherwise those of the active profile, or none while no profile is active.
+        /// </summary>
+        private List<Parameter> Parameters
+        {
+            get
+            {
+                IEnumerable<Parameter> parameters = CurrentConfiguration != null
+                    ? (IEnumerable<Parameter>)CurrentConfiguration.Parameters
+                    : MobileWorkspace.ActiveProfile?.Parameters;
+
+                return parameters?.ToList() ?? new List<Parameter>();
+            }
+        }
+
+        /// <summary>
+        /// The instances whose PropertyChanged is attached, or null while the page is not
+        /// initialized.
+        /// </summary>
+        private List<Parameter> watchedParameters;
 
         private IList<Parameter> filteredParameters;
 
@@ -153,28 +176,77 @@
         {
             base.Initialize();
 
-            foreach (Parameter parameter in Parameters)
+            WatchParameters();
+
+            SetIcon();
+        }
+
+        public override void Release()
+        {
+            UnwatchParameters();
+
+            base.Release();
+        }
+
+        protected override void OnDispose()
+        {
+            MobileWorkspace.VisibleParameters.ListChanged -= VisibleParameters_ListChanged;
+            UnwatchParameters();
+            base.OnDispose();
+        }
+
+        /// <summary>
+        /// Attaches to the current parameters and remembers exactly those instances, so they can be
+        /// detached later even if Parameters yields different ones by then.
+        /// </summary>
+        private void WatchParameters()
+        {
+            UnwatchParameters();
+
+            watchedParameters = Parameters;
+
+            foreach (Parameter parameter in watchedParameters)
             {
                 parameter.PropertyChanged += Parameter_PropertyChanged;
             }
-
+        }
+
+        private void UnwatchParameters()
+        {
+            if (watchedParameters == null)
+            {
+                return;
+            }
+
+            foreach (Parameter parameter in watchedParameters)
+            {
+                parameter.PropertyChanged -= Parameter_PropertyChanged;
+            }
+
+            watchedParameters = null;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current parameters and updates the icon. Does nothing
+        /// while the page is not initialized or when the parameters are still the same instances.
+        /// </summary>
+        private void RefreshWatchedParameters()
+        {
+            if (watchedParameters == null)
+            {
+                return;
+            }
+
+            List<Parameter> currentParameters = Parameters;
+
+            if (currentParameters.Count == watchedParameters.Count
+                && currentParameters.Zip(watchedParameters, (current, watched) => ReferenceEquals(current, watched)).All(same => same))
+            {
+                return;
+            }
+
+            WatchParameters();
             SetIcon();
-        }
-
-        public override void Release()
-        {
-            foreach (Parameter parameter in Parameters)
-            {
-                parameter.PropertyChanged -= Parameter_PropertyChanged;
-            }
-
-            base.Release();
-        }
-
-        protected override void OnDispose()
-        {
-            MobileWorkspace.VisibleParameters.ListChanged -= VisibleParameters_ListChanged;
-            base.OnDispose();
         }
 
         private void ExecuteOpenFiletersPage()
@@ -214,6 +286,9 @@
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemMoved:
                     FilteredParameters = MobileWorkspace.VisibleParameters.ToList();
+                    // A new active profile shows up here as well. The refresh is posted because it
+                    // may change the bound image source.
+                    DispatcherService.ExecuteOnUiThread(() => RefreshWatchedParameters());
                     break;
             }
 
